The circular buffer lets one reader and one writer work at the same time, but neither side can wait for the other. When the buffer is empty or full, a borrow simply comes back with no bytes, and returning read bytes tells the writer nothing, so callers must poll.

Let a thread block until a given number of bytes is readable, or until a given number is free, with a timeout in milliseconds that may also be infinite, and learn whether it succeeded. Amounts the buffer can never hold and invalid timeouts should be refused at once. Existing borrowing behaviour must stay the same.

The buffer already supports one reader and one writer working side by side, yet it gives them no means of pacing each other. BorrowWrite hands out the minimum of howMuch and the free contiguous bytes, and BorrowRead does the same with the used ones. When that minimum is zero the caller gets an empty span and has to decide for itself when to try again.

The two directions are not even equal today. After Release leaves the lock, the comments there describe a notification that carries the used byte count, so a reader can at least be told that data arrived. Return advances readerIndex, lowers length, clears reads, leaves the lock and ends. A writer facing a full buffer hears nothing when room appears, so its only choice is to keep asking.

Take a capacity of 10 with length at 10 and a writer that needs 4 bytes. AvailableFreeBytes computes data.Length - length as 0, so BorrowWrite(4) gives a span of length 0. If the reader then returns 4 bytes, length becomes 6 and 4 bytes are free, but nothing reaches the writer. It either spins, which burns a core, or sleeps, which adds delay for no reason.

What I want is a wait on a condition over length: at least so many bytes used, or at least so many bytes free. That condition changes in exactly two statements, the addition in Release and the subtraction in Return. If both wake the waiting threads while they still hold the lock that guards length, no wake-up can slip between a waiter's check and its going to sleep.

The present lock is a ReaderWriterLockSlim, which has no condition to wait on. I could keep it and put an event object beside it, but then there are two primitives to hold in step: the event must be reset at the right moment, and a reset that races with a Release loses a signal. A plain object used with lock, Monitor.Wait and Monitor.PulseAll gives the check and the sleep as one atomic step, so I replace the lock instead of adding to it.

The price is that snapshots no longer run in parallel with each other. The sections under the lock hold only a little arithmetic and the creation of a span, and the type is meant for one reader and one writer, so I expect that loss to be negligible. The copying of bytes happens after the borrow has returned, outside the lock, and that stays so.

Another route would be to make BorrowWrite and BorrowRead block themselves. I reject it because callers rely on the short answer: ReadAtMost borrows buffer.Length bytes and releases what it gets, and other code compares FreeSpace with a span's length before going on. Blocking there would change what they get today. Separate methods, WaitForData and WaitForFreeSpace, leave the borrow contract alone, and a caller opts in by waiting first.

Both methods share a private WaitFor that takes a function for the available amount, the wanted count and the timeout. It loops while the amount is below the count, because a wake-up only says that something changed, not that enough changed. A Release of 1 byte must not satisfy a wait for 5. The time already spent is measured with a Stopwatch, so several small releases cannot stretch a timeout of 1000 milliseconds by restarting it on every wake-up.

Release and Return use PulseAll and not Pulse. Threads waiting for data and threads waiting for space sit on the same monitor, and a single Pulse might pick one whose condition did not improve while the right one sleeps on. With so few threads, an occasional needless wake-up costs next to nothing.

With the new lines the example runs differently. The writer calls WaitForFreeSpace(4, 1000), sees 0 free bytes and sleeps. The reader returns 4 bytes, length drops to 6, PulseAll fires, and the writer finds 10 - 6 = 4 free bytes and gets true. A BorrowWrite(4) that starts at index 0 then gives min(10, 4) limited by howMuch, so 4 bytes. If nothing is returned within the second, the answer is false and the buffer is untouched.

The wait counts total bytes, not contiguous ones, and the documentation has to say so. With capacity 10, endOfData at 8 and length 3 there are 7 free bytes, so WaitForFreeSpace(5, 0) is true, while BorrowWrite(5) gives only the 2 bytes before the array end. Waiting for contiguous bytes would be worse: a wait for 5 could then sleep although space is there and only the writer itself can move past the end. Likewise, bytes lent out by BorrowRead count as used until Return, since length does not move before then, so a reader should return its span before it waits for more.

A count that is negative or larger than the array can never make sense, and with an infinite timeout the larger one would hang for good, so WaitFor throws ArgumentOutOfRangeException before taking the lock. The same goes for a timeout below Timeout.Infinite. A timeout of 0 checks once and answers. The buffer has no notion of the writer being finished, so a reader that may reach the end should use a finite timeout and check its own state between waits; I do not add an end marker here.

Using lock also tidies the exits. Release and Return no longer need a separate unlock before their InvalidOperationException, whose texts stay as they are, and Read no longer leaves the lock held if its function throws, which makes its warning comment obsolete. The same holds when the Span constructor rejects a negative howMuch inside a borrow. The notification after Release still runs outside the lock, so handlers may still call back into the buffer.

Tests should pin down that a wait for data returns true once another thread releases enough, that two small releases together satisfy one larger wait, and that a wait for space ends when bytes are returned. They should also cover a timeout giving false, a timeout of 0 on both outcomes, a count equal to the capacity being accepted and one above it being refused. A last case should show that a borrow on a full or empty buffer still gives an empty span without blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -29,10 +30,10 @@
     int length;
 
     /// <summary>
-    /// The read lock only guards state snapshots. Changes to readerIndex and length happen under
-    /// the write lock in Release and Return.
-    /// </summary>
-    readonly ReaderWriterLockSlim stateLock = new(LockRecursionPolicy.NoRecursion);
+    /// Guards state snapshots as well as the changes to readerIndex and length in Release and
+    /// Return. Those two also pulse it, so that blocked waiters check the new state.
+    /// </summary>
+    readonly object stateLock = new();
     
     /// <summary>
     /// Total, fixed capacity of the buffer.
@@ -67,14 +68,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     T Read<T>(Func<T> func)
     {
-        // The lock is not released if func throws. The callers here only do arithmetic.
-        stateLock.EnterReadLock();
-
-        T result = func();
-
-        stateLock.ExitReadLock();
-
-        return result;
+        lock (stateLock)
+        {
+            return func();
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,6 +92,72 @@
         // capacity 10, readerIndex 3, length 7 gives endOfData 0, min(10, 3) = 3.
         int calculatedFreeSpace = data.Length - endOfData;
         return Math.Min(calculatedFreeSpace, data.Length - length);
+    }
+
+    /// <summary>
+    /// Block until at least <paramref name="count"/> bytes are used in the buffer, or the time runs out.
+    /// Bytes obtained by <see cref="BorrowRead"/> count as used until they are returned.
+    /// </summary>
+    /// <remarks>
+    /// The bytes may wrap, so <see cref="BorrowRead"/> can still give fewer than <paramref name="count"/> at once.
+    /// </remarks>
+    /// <param name="count">How many used bytes to wait for.</param>
+    /// <param name="millisecondsTimeout">Longest time to block, 0 to only check, <see cref="Timeout.Infinite"/> for no limit.</param>
+    /// <returns>True when enough bytes are used, false when the time ran out first.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When the count can never be reached or the timeout is not valid.</exception>
+    public bool WaitForData(int count, int millisecondsTimeout) =>
+        WaitFor(() => length, count, millisecondsTimeout);
+
+    /// <summary>
+    /// Block until at least <paramref name="count"/> bytes are free in the buffer, or the time runs out.
+    /// </summary>
+    /// <remarks>
+    /// The space may wrap, so <see cref="BorrowWrite"/> can still give fewer than <paramref name="count"/> at once.
+    /// </remarks>
+    /// <param name="count">How many free bytes to wait for.</param>
+    /// <param name="millisecondsTimeout">Longest time to block, 0 to only check, <see cref="Timeout.Infinite"/> for no limit.</param>
+    /// <returns>True when enough bytes are free, false when the time ran out first.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When the count can never be reached or the timeout is not valid.</exception>
+    public bool WaitForFreeSpace(int count, int millisecondsTimeout) =>
+        WaitFor(() => data.Length - length, count, millisecondsTimeout);
+
+    bool WaitFor(Func<int> available, int count, int millisecondsTimeout)
+    {
+        // More than the capacity can never become available, the wait could last forever.
+        if (count < 0 || count > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        Stopwatch waited = Stopwatch.StartNew();
+
+        lock (stateLock)
+        {
+            // A pulse only says that the state changed, so the amount is checked again each time.
+            while (available() < count)
+            {
+                int remaining = Timeout.Infinite;
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                Monitor.Wait(stateLock, remaining);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -120,42 +183,42 @@
             throw new InvalidOperationException("Writes are locked while in write mode");
         }
 
-        stateLock.EnterReadLock();
-
-        int endOfData = EndOfData();
-
-        int availableWrite = AvailableFreeBytes(endOfData);
-
-        int minimum = Math.Min(howMuch, availableWrite);
-        // The span points straight into the internal array, so its bytes must be filled before
-        // Release makes them readable.
-        Span<byte> provision = new(data, endOfData, minimum);
-
-        stateLock.ExitReadLock();
-
-        return provision;
+        lock (stateLock)
+        {
+            int endOfData = EndOfData();
+
+            int availableWrite = AvailableFreeBytes(endOfData);
+
+            int minimum = Math.Min(howMuch, availableWrite);
+            // The span points straight into the internal array, so its bytes must be filled before
+            // Release makes them readable.
+            return new Span<byte>(data, endOfData, minimum);
+        }
     }
 
     /// <summary>
     /// Submit number of bytes as valid to read from the buffer.
+    /// Wakes threads blocked in <see cref="WaitForData"/>.
     /// </summary>
     /// <param name="borrowed">The borrowed space, should be obtained by using <see cref="BorrowWrite"/>.</param>
     /// <exception cref="InvalidOperationException">When not in write lock mode.</exception>
     public void Release(Span<byte> borrowed)
     {
-        stateLock.EnterWriteLock();
-
-        if (writes != Writing)
-        {
-            stateLock.ExitWriteLock();
-            throw new InvalidOperationException("Don't release if there was no write lock in process");
-        }
-
-        // Only the span's length is used, so releasing a shorter slice of the borrow commits just
-        // those bytes.
-        length += borrowed.Length;
-        writes = None;
-        stateLock.ExitWriteLock();
+        lock (stateLock)
+        {
+            if (writes != Writing)
+            {
+                throw new InvalidOperationException("Don't release if there was no write lock in process");
+            }
+
+            // Only the span's length is used, so releasing a shorter slice of the borrow commits just
+            // those bytes.
+            length += borrowed.Length;
+            writes = None;
+
+            // Waiters for data and for space share the lock, a single Pulse could wake the wrong one.
+            Monitor.PulseAll(stateLock);
+        }
         
         // Raised outside the lock, so handlers may call back into the buffer. The value passed is
         // the used byte count, not the free count.
@@ -181,39 +244,37 @@
             throw new InvalidOperationException("Reads are locked while in read mode (already in read mode)");
         }
 
-        stateLock.EnterReadLock();
-
-        int used = ContiguousUsedBytes();
-        int readable = Math.Min(used, howMuch);
-        Span<byte> span = new(data, readerIndex, readable);
-
-        stateLock.ExitReadLock();
-
-        return span;
+        lock (stateLock)
+        {
+            int used = ContiguousUsedBytes();
+            int readable = Math.Min(used, howMuch);
+            return new Span<byte>(data, readerIndex, readable);
+        }
     }
 
     /// <summary>
     /// Submit number of bytes as valid to write into buffer.
+    /// Wakes threads blocked in <see cref="WaitForFreeSpace"/>.
     /// </summary>
     /// <param name="borrowed">The borrowed space, should be obtained by using <see cref="BorrowRead"/>.</param>
     /// <exception cref="InvalidOperationException">When not in read lock mode.</exception>
     public void Return(Span<byte> borrowed)
     {
-        stateLock.EnterWriteLock();
-
-        if (reads != Reading)
-        {
-            stateLock.ExitWriteLock();
-            throw new InvalidOperationException("Don't return if there was no read lock in process");
-        }
-
-        // Frees the returned bytes by moving the read position past them, wrapping at the array
-        // end.
-        readerIndex = (readerIndex + borrowed.Length) % data.Length;
-        length -= borrowed.Length;
-        reads = None;
-
-        stateLock.ExitWriteLock();
+        lock (stateLock)
+        {
+            if (reads != Reading)
+            {
+                throw new InvalidOperationException("Don't return if there was no read lock in process");
+            }
+
+            // Frees the returned bytes by moving the read position past them, wrapping at the array
+            // end.
+            readerIndex = (readerIndex + borrowed.Length) % data.Length;
+            length -= borrowed.Length;
+            reads = None;
+
+            Monitor.PulseAll(stateLock);
+        }
     }
     
     /// <summary>
